A weapon skin reports itself as loaded before the server has said whether the player owns it. Until that reply arrives, hasSkin still holds the previous skin's answer, or a stale one after a purchase. When loads overlap, an older reply can also arrive last and overwrite ownership for the skin now shown. A reply can even reach an object that has already been destroyed. The loaded flag should mean that ownership of the current skin is known. Only the reply to the latest load should count, and it should raise onDataLoaded once. Switching to a different skin should not carry over the old ownership.

Today LoadData reads the skin's metadata, fires a REQUEST_INVENTORY_ITEM event through a LogEventRequest, and sets dataLoaded to true right after calling Send. The reply arrives later. Only then does the lambda set hasSkin, from whether the response has errors, and invoke onDataLoaded. The doc comment on dataLoaded says this openly: the flag is set once the metadata is read, while hasSkin may still hold its previous value. So dataLoaded promises something about ownership that is not yet true.

That gap matters because of how the flag is read. WeaponMenu checks chosenSkin.dataLoaded before letting the equip path run, and then branches on chosenSkin.hasSkin. Refresh is called there after a server action. During that window the menu sees dataLoaded true and the old hasSkin. If it was false before a purchase, the equip path treats the skin as unowned until the reply lands.

The second weakness is ordering. Each call to LoadData sends its own request, and nothing ties a reply to the call that made it. Take a menu that calls LoadData("skinA") and then quickly LoadData("skinB") on the same component, where the player owns skinA but not skinB. If skinB's error reply comes back first, hasSkin becomes false and onDataLoaded fires with id "skinB". If skinA's success reply follows, hasSkin becomes true and onDataLoaded fires again, still with id "skinB". The UI now shows skinB as owned. A handler on onDataLoaded copies _data.hasSkin and compares _data.id with the equipped skin, so it has no way to notice.

I want to fix this with a load counter rather than by comparing ids inside the callback. Comparing the captured _id with the current id would catch the skinA/skinB case. It would miss Refresh, where two requests for the same id are in flight and the older, pre-purchase answer could land last. A private int loadVersion, incremented on every LoadData and captured in a local before Send, identifies each load exactly. In the callback, a mismatch means a newer load or something else has superseded this reply, and it returns without touching hasSkin, dataLoaded or onDataLoaded.

dataLoaded changes meaning to match what callers assume. LoadData clears it at the start, and the callback sets it to true just before raising onDataLoaded, and only for the current version. The assignment after Send goes away. This is a behaviour change callers will see: WeaponMenu's equip path stays blocked for the short time between the request and its reply, including after Refresh. That is the point of the fix, because hasSkin is not trustworthy in that window. I am not adding a second flag beside dataLoaded. The one existing check already sits where ownership matters, and two flags would leave callers guessing which one to read.

hasSkin needs one more rule. When LoadData is called with an id different from the current one, the previous ownership says nothing about the new skin, so I reset hasSkin to false before assigning id. When the id is the same, as in Refresh, I leave hasSkin alone. Briefly showing the old answer for the same skin is harmless now that dataLoaded is false meanwhile. Resetting it would make a just-bought skin flicker to unowned in anything that reads hasSkin without checking the flag. For a METADATA component whose id was set in the inspector, the first LoadData(id) sees equal ids and hasSkin keeps its default.

I put the version bump and the reset after the dictionary lookup into weaponSkin. An unknown id then throws before any state changes, just as it does now. If the later GetInt("hard_price").Value throws on a skin without a price, the counter has already moved and dataLoaded is false. Any earlier reply will be dropped and the half-filled object stays marked as not loaded. That is more honest than today, where the throw also leaves dataLoaded unchanged but hasSkin can still be overwritten by the earlier load's reply. The nullable price itself is a separate matter, and its comment stays as it is.

Destruction is the last case. The lambda holds this, and GameSparks calls it whenever the reply comes. If the component was destroyed in the meantime, say when the menu closes, onDataLoaded would run handlers that may touch destroyed objects. An OnDestroy that increments loadVersion makes every reply in flight stale, using the same check. This is cheaper and tidier than clearing onDataLoaded. Other code unsubscribes from that delegate itself, and wiping it from here would be surprising.

The ownership test itself does not change. An error reply still means not owned, and any other reply means owned, so the protocol with the server and the event attributes ITEM_ID and TYPE stay exactly as they are. LoadItem also keeps its polling loop and its switch. SCRIPT still loads nothing, EQUIPPED loads the equipped skin, and METADATA loads the inspector id. All of these now go through the guarded LoadData.

Comments have to follow. The header comment currently says the reply sets hasSkin and raises onDataLoaded; it should say that only the reply to the latest request does, and that it also marks the data as loaded. The dataLoaded summary describes the old early assignment, so it is rewritten. Refresh's comment should add that dataLoaded stays false until the new answer arrives.

Here is how the examples change. For the skinA/skinB race, the new code gives loadVersion 2 when skinB's request goes out. skinB's reply has version 2, so hasSkin is false, dataLoaded is true and onDataLoaded fires once. skinA's reply has version 1 and is ignored, so the UI correctly shows skinB as unowned. For a Refresh after purchase, today dataLoaded is true with hasSkin false until the reply. Under the new code dataLoaded is false, so WeaponMenu holds the equip path until the success reply sets hasSkin true and the flag back to true.

A test should pin down several things. It should check that dataLoaded is false right after LoadData and true only after the callback runs. It should deliver two replies out of order and assert that only the later load's reply changes hasSkin and raises onDataLoaded, and only once. It should check that switching to another id clears hasSkin while Refresh on the same id does not. Finally, a reply arriving after OnDestroy should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one weapon skin's metadata and whether the player owns it. LoadData fills the fields from
- * skin metadata, then asks the server's inventory, setting hasSkin and raising onDataLoaded when
- * the reply comes back. LoadItem waits until player data and skin metadata exist, then chooses
- * which id to load.
+ * skin metadata, then asks the server's inventory; only the reply to the latest request sets
+ * hasSkin, marks the data as loaded and raises onDataLoaded. Replies to superseded requests are
+ * dropped. LoadItem waits until player data and skin metadata exist, then chooses which id to load.
  */
 using UnityEngine;
 using System;
@@ -28,14 +28,25 @@
     public bool first;
 
     /// <summary>
-    /// Set as soon as the metadata is read, while hasSkin may still hold its previous value until
-    /// the reply arrives.
+    /// Set when the ownership reply for the latest LoadData call arrives, so hasSkin can be trusted
+    /// for the current id. Cleared again whenever a new load starts.
     /// </summary>
     public bool dataLoaded = false;
+
+    // Counts LoadData calls; a reply whose number no longer matches belongs to a superseded load
+    // and is dropped.
+    private int loadVersion = 0;
 
     public void LoadData(string _id)
     {
         GSData data = Singleton<MetaData>.Instance.weaponSkin[_id];
+        int version = ++loadVersion;
+        dataLoaded = false;
+        if (id != _id)
+        {
+            // Ownership of the previous skin says nothing about this one.
+            hasSkin = false;
+        }
         id = _id;
         skinName = data.GetString("skin_name");
         // GetInt returns a nullable int, so a skin without a price makes Value throw.
@@ -51,6 +62,13 @@
                                         .SetEventAttribute("ITEM_ID", id)
                                         .SetEventAttribute("TYPE", "WEAPONSKIN").Send((response) =>
                                         {
+                                            if (version != loadVersion)
+                                            {
+                                                // A newer LoadData call or the object's destruction
+                                                // has superseded this reply.
+                                                return;
+                                            }
+
                                             if (response.HasErrors)
                                             {
                                                 hasSkin = false;
@@ -61,13 +79,13 @@
                                                 hasSkin = true;
                                             }
 
+                                            dataLoaded = true;
+
                                             if (onDataLoaded != null)
                                             {
                                                 onDataLoaded(this);
                                             }
                                         });
-
-        dataLoaded = true;
     }
 
     public IEnumerator LoadItem()
@@ -98,7 +116,14 @@
 
     public void Refresh()
     {
-        // Reloads the same id, which also asks the server about ownership again.
+        // Reloads the same id, which also asks the server about ownership again. hasSkin keeps its
+        // value, but dataLoaded stays false until the new reply arrives.
         LoadData(id);
     }
+
+    void OnDestroy()
+    {
+        // Drops any reply still in flight so it cannot raise onDataLoaded on a destroyed object.
+        loadVersion++;
+    }
 }
